Camera navigation always follows the camera's own axes. Once the camera is tilted, Forward and Backward also change its height. Up and Down follow the tilted up vector. Turning left or right happens about the camera's own up vector, so turns made after a roll keep the view off level. That feels wrong when walking around a scene. I want an opt-in level navigation mode with a configurable world vertical. In this mode, walking stays horizontal, Up and Down go straight up and down, and left and right turns happen about the vertical. With the mode off, behaviour stays exactly as it is today.

MoveCamera builds its frame from the camera alone. It takes `LookDirection` as the forward axis and `UpDirection` as the vertical axis, and their cross product as the right axis. The switch then picks one of these axes, normalizes the local copy and scales it by `distance`. Nothing relates that frame to the scene. If the camera has been tipped with TiltLeft or TiltRight, its look vector has a vertical component. Forward then drops or raises the camera along with moving it ahead. For example, take look (0,-1,-1), camera up (0,1,-1) and distance 2. Forward moves Position by about (0,-1.414,-1.414), and Up moves it by about (0,1.414,-1.414), which is partly forwards.

RotateCamera has the matching issue for turns. Left and Right build an `AxisAngleRotation3D` about the normalized camera `upDirection`. Once the camera is rolled with Down or Up, which rotate about the look axis, every later left or right turn happens about a slanted axis, so the horizon wanders further. For a scene viewer that is usually not what someone steering with the keyboard expects. Both the keyboard handler and the storage layer drive the camera through the shared `Instance`, so the mode belongs on the controller.

I want a switch on the controller, off by default, plus a world up vector it can use. With the switch off, both methods must compute exactly what they compute now, because existing callers rely on the current camera-relative feel and on the history items they get. I keep the `ICameraTransformationController` signatures as they are. The interface is defined elsewhere, and the two calling sites pass only the camera, the direction and the amount. So the option is state on the singleton, exposed as two public properties on the class: `LevelNavigationEnabled` and `WorldUpDirection`.

`WorldUpDirection` defaults to (0,1,0), the default up vector of a WPF camera. The setter normalizes the value and stores it, so both methods can use it directly as a unit axis. A zero vector is refused with an `ArgumentException`. It would make every level move a NaN move and every level turn a rotation about nothing. `System` is already imported, so the exception needs no new using. A negative or non-unit vector is fine. Normalizing takes care of length, and a flipped axis only swaps which way is up, which the caller asked for.

In MoveCamera I let the mode adjust the three local vectors before the switch runs, so the switch itself stays untouched. The horizontal look comes from projecting a normalized copy of `directionVector` onto the plane perpendicular to the world up. That is the look minus the world up scaled by their dot product, done by a small private static helper, `ProjectOntoPlane`. When the projection is usable, I replace `directionVector` with it and rebuild `leftDirection` as the cross product of the projected look and the world up. `upDirection` becomes the world up. Every switch case already normalizes its chosen vector, so scaling by `distance` still means world units.

Running the earlier example in level mode: the projected look is (0,0,-0.7071), so Forward with distance 2 moves by (0,0,-2) and the height stays the same. Right becomes the cross product of (0,0,-0.7071) and (0,1,0), which is (0.7071,0,0), normalized to (1,0,0). That matches the camera-relative answer here, because the camera's right axis was already horizontal. Up moves by (0,2,0). For an untilted camera, with look (0,0,-1) and up (0,1,0), the level and camera-relative frames coincide. Turning the mode on therefore changes nothing until the camera is tilted, which is a good property to pin down in a test.

The one real edge case is a camera looking straight along the world up, or straight down it. Then the projection has no length, and normalizing it would give NaN. I check the squared length of the projection against a small tolerance, `ZeroLengthSquaredTolerance` of 1e-10. The projection comes from a unit vector, so that squared length equals the squared sine of the angle between look and world up. The threshold therefore means "within about 1e-5 radians of vertical", whatever the length of `LookDirection`.

Below the tolerance I keep the camera's own look and right axes for the four horizontal moves. Up and Down still follow the world up. That keeps the camera moving in a sensible way instead of freezing or producing NaN. If `LookDirection` is itself a zero vector, the normalized copy is NaN and the comparison fails. The code then falls back to the camera vectors, which gives the same result as today for the four horizontal moves.

The flags keep their meaning. The early returns for `MoveInParallelPlaneEnabled` and `MoveInPerpendicularPlaneEnabled` run before any of this, still keyed on the requested direction. `prevPosition` is still captured before the move, and the `CameraMovedHistoryItem` still records the camera name, both positions and the direction. Undo and redo should work unchanged, since the item stores endpoints rather than axes.

In RotateCamera I introduce `turnAxis` right after `rightVec`. It is the world up when the mode is on, and the normalized camera up otherwise. The Left and Right cases use `turnAxis` with the same angle signs as before. I leave Down and Up about the look axis, and TiltLeft and TiltRight about `rightVec`. Roll and tilt are deliberate changes of orientation, and the request is only that turning should not add roll.

Turning about the world vertical does keep the horizon: rotating both look and up about the same vertical axis cannot change their angle to it. The rotation centre is still `prevPosition`, and transforming vectors still ignores it, so Position never moves.

`LookDirection` is still written from the normalized copy, so it comes out unit length as before. `UpDirection` is still rotated from the camera's raw value. The `CameraRotatedHistoryItem` arguments are unchanged, including the normalized `upDirection` as the "before" up vector. That variable still holds the camera's up, not the turn axis, which is why I use a separate variable rather than overwriting `upDirection`.

An alternative is to make the world up a per-camera setting. That would need a new member on `ICameraWithMetaData`, which lives in the contracts and is implemented elsewhere. Another alternative is to project the final move vector after the switch instead of adjusting the frame before it. That would shorten Forward and Backward by the cosine of the tilt, so `distance` would no longer be in world units. Projecting the frame first keeps the existing "normalize, then scale" contract documented on MoveCamera.

Several comments need to follow the code. The MoveCamera summary gets a sentence on level mode and its vertical fallback, and the RotateCamera summary says which axis Left and Right use. The Up/Down comment in the move switch says the world up applies in level mode. The rotation-axis comment in the Left case mentions the world up. The comment about the cross product giving (1,0,0) stays true, since it describes the default frame.

Tests should cover these cases. With the mode off, every direction gives the same positions and vectors as now. With the mode on and the tilted example, Forward moves by (0,0,-2) and Up by (0,2,0). A camera looking straight down still moves finitely on Forward and Right. Setting `WorldUpDirection` to a zero vector throws. After a roll followed by several Right turns in level mode, the look vector's angle to (0,1,0) does not change.

@@ -21,6 +21,38 @@
         /// </summary>
         public static CameraTransformationController Instance { get { return CameraTransformationControllerCreator.Instance; } }
 
+        // Squared length below which a projected unit vector counts as zero: the look direction is
+        // then (nearly) parallel to the world up axis and has no horizontal part to walk along.
+        private const double ZeroLengthSquaredTolerance = 1e-10;
+
+        private Vector3D worldUpDirection = new Vector3D(0, 1, 0);
+
+        /// <summary>
+        /// When true, Forward/Backward/Left/Right moves stay in the plane perpendicular to
+        /// WorldUpDirection, Up/Down move along WorldUpDirection, and Left/Right turns rotate about
+        /// WorldUpDirection, so the camera keeps its height while walking and picks up no roll
+        /// while turning. Off by default, which keeps every move and turn relative to the camera's
+        /// own axes.
+        /// </summary>
+        public bool LevelNavigationEnabled { get; set; }
+
+        /// <summary>
+        /// The world's vertical axis used by level navigation; stored normalized. Defaults to
+        /// (0,1,0), the default UpDirection of a WPF camera. A zero vector is rejected.
+        /// </summary>
+        public Vector3D WorldUpDirection
+        {
+            get { return worldUpDirection; }
+            set
+            {
+                if (value.LengthSquared < ZeroLengthSquaredTolerance)
+                    throw new ArgumentException("World up direction must not be a zero vector.", "value");
+
+                value.Normalize();
+                worldUpDirection = value;
+            }
+        }
+
         #region ICameraTransformationController members
 
         /// <summary>
@@ -28,6 +60,10 @@
         /// MoveInPerpendicularPlaneEnabled; Up and Down pass both checks. The chosen axis is
         /// normalized, so distance is in world units: LookDirection (0,0,-5), Forward, distance 2
         /// moves Position by (0,0,-2).
+        /// With LevelNavigationEnabled, Forward/Backward follow the part of LookDirection
+        /// perpendicular to WorldUpDirection, Left/Right are taken from that part, and Up/Down
+        /// follow WorldUpDirection; when LookDirection is parallel to WorldUpDirection the camera's
+        /// own look and right axes are kept for the four horizontal moves.
         /// </summary>
         public void MoveCamera(Contracts.ICameraWithMetaData cameraWithMetaData, Contracts.MoveDirection direction, double distance)
         {
@@ -46,6 +82,24 @@
             var leftDirection = Vector3D.CrossProduct(directionVector, upDirection);
             Vector3D moveVector = default(Vector3D);
 
+            if (LevelNavigationEnabled)
+            {
+                // Walking uses the horizontal part of the look direction, so a tilted camera keeps
+                // its height on Forward/Backward. Looking straight along the world up axis leaves no
+                // horizontal part; the camera's own look and right axes are kept then.
+                var worldUp = worldUpDirection;
+                var look = directionVector;
+                look.Normalize();
+                var levelLook = ProjectOntoPlane(look, worldUp);
+                if (levelLook.LengthSquared >= ZeroLengthSquaredTolerance)
+                {
+                    directionVector = levelLook;
+                    leftDirection = Vector3D.CrossProduct(levelLook, worldUp);
+                }
+
+                upDirection = worldUp;
+            }
+
             switch (direction)
             {
                 case MoveDirection.Backward:
@@ -74,7 +128,8 @@
                         moveVector = leftDirection;
                     }
                     break;
-                // Up moves along +UpDirection and Down along -UpDirection.
+                // Up moves along +UpDirection and Down along -UpDirection (WorldUpDirection under
+                // level navigation).
                 case MoveDirection.Down:
                     {
                         upDirection.Normalize();
@@ -98,7 +153,9 @@
 
         /// <summary>
         /// Turns only the camera's directions; the angle is in degrees, as AxisAngleRotation3D
-        /// expects. If RotationEnabled is false nothing changes and nothing is logged.
+        /// expects. If RotationEnabled is false nothing changes and nothing is logged. With
+        /// LevelNavigationEnabled, Left and Right turn about WorldUpDirection instead of the
+        /// camera's UpDirection.
         /// </summary>
         public void RotateCamera(Contracts.ICameraWithMetaData cameraWithMetaData, Contracts.RotateDirection direction, double angle)
         {
@@ -115,6 +172,10 @@
             // shorter, although the rotation still uses only its direction.
             var rightVec = Vector3D.CrossProduct(directionVec, upDirection);
 
+            // Level navigation turns about the world vertical, so repeated turns add no roll;
+            // upDirection itself stays the camera's up, as the history item logs it.
+            var turnAxis = LevelNavigationEnabled ? worldUpDirection : upDirection;
+
             var prevPosition = camera.Position;
 
             // An unmatched direction falls to the default case and keeps this identity transform,
@@ -124,16 +185,16 @@
             {
                 case RotateDirection.Left:
                     {
-                        // Left and Right turn about the up axis, Down and Up roll about the look
-                        // axis, TiltLeft and TiltRight tip about the right axis; the sign of the
-                        // angle picks the way round.
-                        rotateTransf = new RotateTransform3D(new AxisAngleRotation3D(upDirection, -angle), prevPosition);
+                        // Left and Right turn about the up axis (the world up axis under level
+                        // navigation), Down and Up roll about the look axis, TiltLeft and TiltRight
+                        // tip about the right axis; the sign of the angle picks the way round.
+                        rotateTransf = new RotateTransform3D(new AxisAngleRotation3D(turnAxis, -angle), prevPosition);
                     }
                     break;
 
                 case RotateDirection.Right:
                     {
-                        rotateTransf = new RotateTransform3D(new AxisAngleRotation3D(upDirection, angle), prevPosition);
+                        rotateTransf = new RotateTransform3D(new AxisAngleRotation3D(turnAxis, angle), prevPosition);
                     }
                     break;
 
@@ -178,6 +239,19 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Removes from vector its component along unitNormal, leaving the part that lies in the
+        /// plane perpendicular to it. unitNormal must be normalized.
+        /// </summary>
+        private static Vector3D ProjectOntoPlane(Vector3D vector, Vector3D unitNormal)
+        {
+            return vector - unitNormal * Vector3D.DotProduct(vector, unitNormal);
+        }
+
+        #endregion
+
         #region inner classes
 
         /// <summary>
